The largest number of records allowed in one batch is fixed in code for each function: 500 for most, 200 for dealer financing applications and 100 for pending transfers. A site that needs a different limit has to get a new build, although version and customer details already come from appSettings. Let each limit be set through an optional appSettings entry with the same name as its property, for example DefaultMaxCountTransfer. Missing or empty entries must leave today's limits as they are. An entry that is not a whole number above zero must fail at startup with an error naming it.

The constructor already treats the program configuration file as the place where a site describes itself. CustomerGroup and CustomerCode come from appSettings with a fallback when they are absent, and the constructor's own summary lists CurrentVersion beside them. The batch limits get no such treatment. They are field initialisers, 500 for transfers and 100 for pending transfers, and the comment above them names one further exception at 200. The only way to move one is for some code to assign the property.

That is awkward because a batch limit is a property of the site as much as the customer code is. How many records one file may carry probably depends on what the receiving side agrees to, and that can differ between customers while the program stays the same. Having to rebuild in order to turn 500 into 300 is out of proportion to the change being asked for.

I want each limit to be readable from appSettings under the name of its property. Reusing the property names means there is no second vocabulary to document, and anyone who greps for a key lands on the property it feeds. The price is that odd spellings come along, such as DefaultMaxCountSpplyFinancing and DefaultMaxCountPreproccessTransfer. I keep them exactly, because a corrected key beside an uncorrected property would be harder to trace than a shared misspelling.

A single key covering every function is tempting, but it does not fit the values. The limits are deliberately unequal, so one number would either raise the function that sits at 100 or drag down those at 500. A site that wants one function changed should be able to change just that one, so I use one entry per limit and accept the longer list.

Another route is to put the lookup into each field initialiser. That works in C#, but it spreads file access over fourteen declarations and hides the plain defaults inside calls. I prefer to leave the initialisers alone. Instance field initialisers run before the constructor body, so by the time the constructor runs each field already holds its default. I can pass that current value as the fallback, and no default is written down twice.

So the constructor ends by calling LoadMaxCounts, which goes through the fourteen fields and assigns each from ReadMaxCount, giving it the key and the present field value. Placing the call after the version and customer assignments keeps their order intact: a bad CurrentVersion still surfaces first. Both new methods sit at the end of the limits region, next to the values they affect.

Take a configuration with DefaultMaxCountTransfer set to "300" and nothing else about limits. Today nobody reads that entry, and the property returns 500 after construction. With the new code ReadMaxCount gets the text "300", parses it and returns 300, so the property returns 300. DefaultMaxCountPreproccessTransfer has no entry, its lookup gives null, and the fallback of 100 comes straight back.

A missing entry and an empty one should mean the same thing. An installer may well ship the key with a blank value as a placeholder, and that should not stop the program. The string.IsNullOrEmpty check covers both cases and returns the default, so a configuration that never mentions limits gives the same numbers as now.

Bad values need a decision. With DefaultMaxCountTransfer set to "5OO", typed with letters, the present code ignores the entry and runs with 500. Quietly falling back would keep that outcome, but then an administrator believes a limit is in force when it is not. I throw ConfigurationErrorsException with the key and the text in the message. That type lives in System.Configuration, the namespace already imported for ConfigurationManager, so it needs no new reference.

Zero and negative numbers parse cleanly as integers yet make no sense as a batch size. Zero is the worse of the two, since code that consumes a limit may take it to mean that none is set, and I would have to check every consumer before allowing it. Rejecting anything not above zero avoids that question. I set no upper bound, because nothing in this class says what the largest sensible batch is, and inventing a ceiling would be a policy decision.

Parsing should not depend on the machine's regional settings, so I pass the invariant culture and NumberStyles.Integer, which is why System.Globalization has to be imported. Surrounding blanks are tolerated, so " 300 " gives 300. A grouped number such as "1,000" is refused, which I find safer than guessing what the comma means. A number too large for an int also fails in TryParse and ends in the same exception.

Throwing from the constructor means the first read of the shared instance fails, so the mistake appears at startup and not in the middle of an import. Code that assigns a limit later still wins, because the configured value only changes what the field holds after construction and the setters stay as they are. If some startup code does assign these properties, it would override the file, and that still has to be checked.

Three comments stop being true and need to move with the code. The header says that every value other than version and customer details keeps its field default until other code assigns it. The constructor summary describes only the three existing keys. The note above the limits gives the defaults without any hint that configuration can replace them. I keep the default figures in that last one, since they remain the fallback.

The system tests already clear the private instance field by reflection, so a test can rebuild the settings under different configuration. I would pin five cases: no entry gives 500 and 100 for the two limits above, an empty entry gives the same, "300" changes only the limit it names, "0" and "-5" throw, and "abc" throws with the key in the message. It is also worth checking all fourteen keys against their properties, because a copied line with the wrong name is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared settings in one lazily created instance: the first read of Instance
- * builds it under a lock, and the private constructor reads the version and the customer group and
- * code from appSettings. Every other value is a plain get/set property that keeps its field
+ * builds it under a lock, and the private constructor reads the version, the customer group and
+ * code, and any configured batch limits from appSettings. A batch limit without an entry there
+ * keeps its field default. Every other value is a plain get/set property that keeps its field
  * default until other code assigns it. The collection properties start as empty, non-null lists
  * and dictionaries, but their setters can replace them, null included. TemplateContentHelper reads
  * the separator, the per-function mapping settings and the customer code from this instance, so
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using QUARANIA.EnumTypes;
 using QUARANIA.Entities;
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// 版本与客户信息取自程序配置文件（appSettings: CurrentVersion, CustomerGroup, CustomerCode），缺省为普通版
+        /// 版本与客户信息取自程序配置文件（appSettings: CurrentVersion, CustomerGroup, CustomerCode），缺省为普通版；
+        /// 单批最大条数可由与属性同名的 appSettings 项指定（如 DefaultMaxCountTransfer），未配置时保持默认值
         /// </summary>
         private SystemSettings()
         {
@@ -68,6 +71,10 @@
             // CustomerInfo.Code.Length as the width of the second BAR header field; the default
             // code makes that field three wide.
             m_CustomerInfo = new CustomerInfo() { Group = ConfigurationManager.AppSettings["CustomerGroup"] ?? string.Empty, Code = ConfigurationManager.AppSettings["CustomerCode"] ?? "001" };
+            // The field initializers have already run, so every limit holds its default here and
+            // only the configured ones change. An invalid limit throws, with the same effect on
+            // m_instance as an invalid CurrentVersion.
+            LoadMaxCounts();
         }
 
         #region 版本、语言与界面
@@ -225,7 +232,10 @@
         #region 单批最大条数
         /// <summary>
         /// Per-function batch limits. All default to 500 except DefaultMaxCountApply (200) and
-        /// DefaultMaxCountPreproccessTransfer (100).
+        /// DefaultMaxCountPreproccessTransfer (100). An appSettings entry with the same name as
+        /// the property replaces the default when the instance is built; a limit assigned through
+        /// the setter afterwards replaces either one. A new limit also needs a line in
+        /// LoadMaxCounts, otherwise its entry is ignored.
         /// </summary>
         private int m_DefaultMaxCountTransfer = 500;
         /// <summary>转账</summary>
@@ -282,6 +292,54 @@
         private int m_DefaultMaxCountPreproccessTransfer = 100;
         /// <summary>待处理转账</summary>
         public int DefaultMaxCountPreproccessTransfer { get { return m_DefaultMaxCountPreproccessTransfer; } set { m_DefaultMaxCountPreproccessTransfer = value; } }
+
+        /// <summary>
+        /// Replaces each limit that has an appSettings entry. The key is always the property name,
+        /// spelled exactly as the property is, and the current field value serves as the default,
+        /// so the default numbers are written only once, in the field initializers.
+        /// </summary>
+        private void LoadMaxCounts()
+        {
+            m_DefaultMaxCountTransfer = ReadMaxCount("DefaultMaxCountTransfer", m_DefaultMaxCountTransfer);
+            m_DefaultMaxCountAgentExpress = ReadMaxCount("DefaultMaxCountAgentExpress", m_DefaultMaxCountAgentExpress);
+            m_DefaultMaxCountAgentNormalInRALTAVIO = ReadMaxCount("DefaultMaxCountAgentNormalInRALTAVIO", m_DefaultMaxCountAgentNormalInRALTAVIO);
+            m_DefaultMaxCountAgentNormalOutRALTAVIO = ReadMaxCount("DefaultMaxCountAgentNormalOutRALTAVIO", m_DefaultMaxCountAgentNormalOutRALTAVIO);
+            m_DefaultMaxCountOverBank = ReadMaxCount("DefaultMaxCountOverBank", m_DefaultMaxCountOverBank);
+            m_DefaultMaxCountElecTicket = ReadMaxCount("DefaultMaxCountElecTicket", m_DefaultMaxCountElecTicket);
+            m_DefaultMaxCountElecTicketPool = ReadMaxCount("DefaultMaxCountElecTicketPool", m_DefaultMaxCountElecTicketPool);
+            m_DefaultMaxCountTransferGlobal = ReadMaxCount("DefaultMaxCountTransferGlobal", m_DefaultMaxCountTransferGlobal);
+            m_DefaultMaxCountInitiativeAllot = ReadMaxCount("DefaultMaxCountInitiativeAllot", m_DefaultMaxCountInitiativeAllot);
+            m_DefaultMaxCountSpplyFinancing = ReadMaxCount("DefaultMaxCountSpplyFinancing", m_DefaultMaxCountSpplyFinancing);
+            m_DefaultMaxCountApply = ReadMaxCount("DefaultMaxCountApply", m_DefaultMaxCountApply);
+            m_DefaultMaxCountUnitivePayment = ReadMaxCount("DefaultMaxCountUnitivePayment", m_DefaultMaxCountUnitivePayment);
+            m_DefaultMaxCountVirtualTransfer = ReadMaxCount("DefaultMaxCountVirtualTransfer", m_DefaultMaxCountVirtualTransfer);
+            m_DefaultMaxCountPreproccessTransfer = ReadMaxCount("DefaultMaxCountPreproccessTransfer", m_DefaultMaxCountPreproccessTransfer);
+        }
+
+        /// <summary>
+        /// 读取一项单批最大条数，未配置或为空时返回默认值
+        /// </summary>
+        /// <param name="key">appSettings 项名称（与属性同名）</param>
+        /// <param name="defaultValue">默认条数</param>
+        /// <returns>大于零的条数，或默认值</returns>
+        /// <exception cref="ConfigurationErrorsException">配置值不是大于零的整数</exception>
+        private static int ReadMaxCount(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            int count;
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. Group separators are not accepted, so "1,000" is an error. Zero is
+            // refused as well, because it could be taken for "no limit set".
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("The appSettings entry {0} must be a whole number greater than zero, but it is \"{1}\".", key, value));
+            }
+            return count;
+        }
         #endregion
     }
 }
